Budget rows that can be swiped to delete carry swipe state over from one item to the next. When a row's binding context changes while its Delete action is showing, only the permission to swipe is recalculated. The red Delete stays exposed beside a different item, even one that cannot be swiped. A newly built row also has no defined swipe permission until its first context arrives. A row should always start closed for the item it now shows, and be swipeable only while that item allows it, because Delete removes budget data.

CreateTemplate builds one SwipeViewExt around a cell and subscribes to BindingContextChanged. That handler does a single thing: it sets IsSwipeEnabled according to whether the new context is an ISwipeableViewModel. It answers whether the user may swipe this row, and ignores whether the row is already swiped. These are separate pieces of state, and only the first one follows the item.

The gap matters because the swipe view outlives the item it was built for, as the existing comment about the context changing after construction already admits. The open position belongs to the control, not to the view model, so replacing the context does not move it. Unless VirtualListSwipeBehavior happens to cover this case, which still has to be checked, an open row keeps its Delete label exposed when it is handed another item. The command is looked up on the BudgetItemsRefreshView ancestor, so it stays reachable whichever item the row now holds, and the markup helper most likely passes the current context as its parameter. A tap meant for the old item would then probably target the new one.

Take a row bound to a swipeable view model A, swiped open, then bound to a swipeable B. At present IsSwipeEnabled is evaluated as true again and nothing else happens, so B appears with Delete already showing. With the new behaviour the row is closed first and IsSwipeEnabled is then set to true, so B appears closed and can be swiped normally. If the second context is instead a C that does not implement ISwipeableViewModel, today IsSwipeEnabled becomes false while the row is still open, which is worse: Delete is offered for something that should not have it, and the user may not be able to swipe it away. Afterwards C is closed and not swipeable.

There is a smaller hole at the start of a row's life. The handler only runs on a change, so between construction and the first context IsSwipeEnabled is whatever the control defaults to, probably on. The comment says swiping is off for a null context, yet a fresh row with no context has never been through that check. Setting IsSwipeEnabled to false in the initializer makes the statement true from the beginning, and the first swipeable context turns it on through the same handler as before.

I put the close in the context change handler because that is the exact moment the row starts to stand for something else. Closing on scroll would be both too broad and too indirect: it would shut a row the user deliberately opened and that still shows the same item. Clearing RightItems for contexts that cannot be swiped would handle C but leave B open, and it would mean rebuilding the Delete label and its binding for each change. Building a new swipe view per item would defeat the reuse that the template exists to allow.

The order inside the reset is deliberate. The row closes while swiping still has its previous setting, and the permission is updated afterwards, so the close request does not depend on how the control treats requests once swiping is disabled. I also close without animation. An animated close would let the red strip slide away beside the new item for a moment, and a quick tap in that time could still land on it.

Closing a row that is not open should have no visible effect, so I do not track the open state separately. SwipeViewExt presumably inherits Close from the MAUI SwipeView, and a request made before the view has a handler should simply go nowhere. Setting the same context again raises no change, so a row opened by the user remains open for its own item.

Tests should pin down four things: a freshly created row has IsSwipeEnabled false; a swipeable context makes it true; a move to a context that is not swipeable, or to null, makes it false; and each context change requests a close with animation off. The visual result, an open row being reused while the list scrolls, needs a check on each target platform, since the closing itself happens in platform code.

@@ -3,7 +3,9 @@
  * it. Each item, footer, ad or guidance view model resolves by runtime type to one shared static
  * DataTemplate. A favorite row is unwrapped to the view model it holds and resolved again. The six
  * droppable item-cell templates come from CreateTemplate, which wraps the cell in a swipe view
- * whose Delete action calls a command on the enclosing BudgetItemsRefreshView.
+ * whose Delete action calls a command on the enclosing BudgetItemsRefreshView. The swipe state of
+ * such a row belongs to the view model it shows: whenever the row gets another one, it is closed
+ * and its permission to swipe is worked out again.
  */
 using EveryDollar.Domains.Budget.ViewModels.Budget.BudgetItemCell;
 using EveryDollar.Domains.Budget.Views.Budget;
@@ -85,7 +87,9 @@
 
     /// <summary>
     /// The new() constraint lets the cell be built here; it sits inside a SwipeViewExt with a
-    /// threshold of 72 and a VirtualListSwipeBehavior attached.
+    /// threshold of 72 and a VirtualListSwipeBehavior attached. The row starts with swiping off,
+    /// and ResetSwipe runs each time its binding context changes, so neither an open Delete action
+    /// nor the permission to swipe is carried over from one view model to the next.
     /// </summary>
     private static SwipeViewExt CreateTemplate<TDroppableBudgetItemCell>()
         where TDroppableBudgetItemCell : DroppableBudgetItemCell, new()
@@ -94,6 +98,9 @@
         {
             Content = new TDroppableBudgetItemCell(),
             Threshold = 72,
+            // BindingContextChanged has not run for a new row, so the state that goes with having
+            // no context is set here.
+            IsSwipeEnabled = false,
             Behaviors = { new VirtualListSwipeBehavior() }
         };
 
@@ -121,12 +128,25 @@
                     typeof(BudgetItemsRefreshView), 1))
         };
             
-        // A row's binding context can change after it is built, so swiping is re-evaluated on
-        // every change: it is on only while the context implements ISwipeableViewModel, and off
-        // otherwise, including for null.
-        swipeViewExt.BindingContextChanged += (_, _) =>
-            swipeViewExt.IsSwipeEnabled = swipeViewExt.BindingContext is ISwipeableViewModel;
+        // A row's binding context can change after it is built, possibly while its Delete action is
+        // showing, so the swipe state is reset on every change.
+        swipeViewExt.BindingContextChanged += (_, _) => ResetSwipe(swipeViewExt);
 
         return swipeViewExt;
     }
+
+    /// <summary>
+    /// Makes the swipe state of a row match the view model it has just been given: the row is
+    /// closed, and swiping is on only while the context implements ISwipeableViewModel. It is off
+    /// otherwise, including for null.
+    /// </summary>
+    private static void ResetSwipe(SwipeViewExt swipeViewExt)
+    {
+        // Closing comes first, so that it does not depend on how the control treats a close request
+        // once swiping is off. It is not animated, because the Delete action would otherwise slide
+        // away next to a view model it was never opened for.
+        swipeViewExt.Close(animated: false);
+
+        swipeViewExt.IsSwipeEnabled = swipeViewExt.BindingContext is ISwipeableViewModel;
+    }
 }
